The market and port checks each run as one long scenario, so an early failure hides everything after it. A wrong sale keeps the refusal and the shuffling of deals from being checked, and the port's exchange is only completed after a cancellation. Give each behaviour its own test, keeping every present check. Also cover what is missing: the market's deals going by in order when nothing is sold, a refused trade leaving gold and stones alone, and the port taking and giving back a price in stones as well as gold.

The market test is one story told in sequence. It builds the market, checks the gold left, adds 400 stones, sells once at each of the three deals, then spends down to 10 stones to see a trade refused, and finally shuffles the deals sixty times to see all six orders. These are three separate questions, and xunit stops a test at the first assertion that fails. A wrong percentage in the sales means that neither the refusal nor the shuffle is looked at in that run.

The port test has the same shape with a different cost. It activates the port, waits for an offer that can be paid, takes it, cancels it, waits a second and takes it again, and only then sees the exchange through. So the plain case, in which a player takes an offer and lets the priest do his work, is never completed on its own. If cancelling breaks, the failure says nothing about whether an ordinary exchange still works.

I want one test per behaviour, with the shared preparation moved into helpers that keep the assertions already made along the way. For the market that means opening it, which still checks the 130 gold, adds the 400 stones and returns the selected building. For the port it means everything up to the payable offer, including the states of the activation and the disabled exchange button.

I considered a fixture or a constructor that prepares the building once for everybody. That does not suit these scenarios: each one starts its own level and changes the resources, and the market and the port stand on different levels. A static helper that takes the `GameRun` is the form the class already uses with `Order`, so I follow it and let every test start its own level.

The wait for the next deal deserves its own helper too. At present it is a loop inside the sales: it runs frame by frame while `GetTradeProgress` does not fall, then selects the market again. I keep that loop as it is, because it follows the bar instead of counting frames, and so it does not depend on how much of a wait has already gone by when it is called.

With that helper, a missing case becomes cheap. Today each pass through the deals contains a sale, so nothing tells a market that moves on by waiting from one that moves on only because something was sold. The new test opens the market, reads the order, and for each deal checks the text and waits. Afterwards it expects the first deal of the current `DealsOrder`, the same gold and stones as at the start, and no report of a deal.

Take an order of 2, 0, 1 as an example. The present sales sell 80 stones for 240 gold, then 100 for 80, then 60 for 160, each followed by the wait. The new sales test gives exactly the same numbers. In the waiting test the same order must show the biggest deal, the bad one and the good one, with the stones and gold unchanged. A market that stays on its deal until something is sold fails on the second text there, or never gets its bar to start over.

I clone the order before the walk, as the sales do, and compare the last text with `info.DealsOrder[0]` read afterwards. The list may be shuffled again at the end of a round, which is probably why the present test already reads it in that way. Comparing against the cloned first entry would make the test fail for some shuffles without anything being wrong.

The refusal now starts from a freshly opened market instead of one that has just sold three times. The 400 added stones guarantee that there is something to spend down, so leaving 10 works as it does today. The disabled button, the 10 shown on the screen and the refused `sell:1` stay. I add that the resource manager still holds 10 stones and the same gold after the direct call, because the screen is read before that call and would not show a refusal that takes stones anyway.

The shuffle check needs only the market's building info, so its test opens a market and goes straight to the sixty shuffles. Missing one of six orders by pure chance in sixty fair draws has a probability of roughly one in ten thousand, and that is no different from now.

In the port test the price is only half checked. Right after the offer is taken, and again after the cancellation, the assertions look at gold alone. Suppose 200 gold and 100 stones and an offer of 50 gold for 40 stones. `Amount(offer[1], "gold")` is 0, so the present check after taking expects 200 gold, which holds whether or not the 40 stones have been taken. After cancelling it expects 200 gold again, which says nothing about the stones.

Under the new lines the same offer must leave 200 gold and 60 stones as soon as it is taken, 200 and 100 after the cancellation, and 250 and 60 when the exchange is done. The last pair is what the present test expects too. What is new is that a price charged too late, or stones kept after a cancellation, is seen at the step where it goes wrong. For an offer that names neither resource as its price, `Amount` gives 0 and the checks simply expect no change.

Taking an offer happens in both port tests, and twice in the cancelled one, so the click, the waiting state and the price go into one helper. The full exchange builds on it and keeps the present waits of five and three seconds, the trading state, the final gold and stones, the reported achievement and the return to waiting for a trade. The second taking after a cancellation thereby gets the immediate checks that it lacks today. The offer itself is handed out beside the port, since it has to be read from the selected building's text before the button is pressed.

What has to hold afterwards is that no present assertion is lost: activation states, disabled buttons, the cap and percentages, three reported deals, the retaking once the priest is back. The price of the separation is more levels started and more simulated seconds, which I accept for failures that name the behaviour that broke. The immediate stone check assumes the port charges stones at the same moment as gold. That is probably so, given that cancelling is meant to return the price, but it is the first thing to confirm when the tests run.

@@ -87,17 +87,34 @@
         Assert.EndsWith("\n" + (before - 100), temple.InfoText);
     }
 
-    [Fact]
-    public void TheMarketSellsStonesForGoldAtItsDealsInTheirOrderWithTheirPercentagesAndCapAndRefusesATradeWithTooFewStones()
-    {
-        GameRun run = FreshGame.Level(8);
+    /// <summary>Level 8's market, built on its site and selected, with 400 stones more to sell.</summary>
+    static Building OpenMarket(GameRun run)
+    {
         Order(run, 10, 14, "special_button", "market_button");
         run.Frames(14 * Frame);
         Building market = Order(run, 10, 14);
         Assert.Equal("130", Hud(50));
+        ResourceManager.Instance().AddResources(0, 400, 0, 0, 0);
+        return market;
+    }
+
+    /// <summary>Waits until the market's bar starts over with its next deal, then selects the market.</summary>
+    static void NextDeal(GameRun run, Building market)
+    {
+        for (float bar = 0; market.GetTradeProgress() >= bar; run.Frames(1))
+        {
+            bar = market.GetTradeProgress();
+        }
+        Order(run, 10, 14);
+    }
+
+    [Fact]
+    public void TheMarketSellsStonesForGoldAtItsDealsInTheirOrderWithTheirPercentagesAndCap()
+    {
+        GameRun run = FreshGame.Level(8);
+        Building market = OpenMarket(run);
         MarketBuildingInfo info = (MarketBuildingInfo)market.GetBuildingInfo();
         int[] order = (int[])info.DealsOrder.Clone();
-        ResourceManager.Instance().AddResources(0, 400, 0, 0, 0);
         for (int i = 0; i < 3; i++)
         {
             // Trade 3 (80 stones for 160 gold): bad 120 stones, capped at 100, for 80; best 60 for
@@ -111,24 +128,51 @@
             run.Frames(2 * Frame);
             Assert.Equal(stones - new[] { 100, 60, 80 }[order[i]], ResourceManager.Instance().GetStone());
             Assert.Equal(gold + new[] { 80, 160, 240 }[order[i]], ResourceManager.Instance().GetGold());
-            for (float bar = 0; market.GetTradeProgress() >= bar; run.Frames(1))
-            {
-                bar = market.GetTradeProgress();
-            }
-            Order(run, 10, 14);
+            NextDeal(run, market);
         }
         Assert.Equal(3, run.Lines.Count(l => l.Contains("reportAchievement TotalDeals_android")));
         Assert.Equal(Deals[info.DealsOrder[0]], Info());
-
-        // Left with 10 stones, no trade can be paid for.
+    }
+
+    [Fact]
+    public void TheMarketsDealsPassInTheirOrderWhileNothingIsSold()
+    {
+        GameRun run = FreshGame.Level(8);
+        Building market = OpenMarket(run);
+        MarketBuildingInfo info = (MarketBuildingInfo)market.GetBuildingInfo();
+        int[] order = (int[])info.DealsOrder.Clone();
+        int stones = ResourceManager.Instance().GetStone(), gold = ResourceManager.Instance().GetGold();
+        foreach (int deal in order)
+        {
+            Assert.Equal(Deals[deal], Info());
+            NextDeal(run, market);
+        }
+        Assert.Equal(Deals[info.DealsOrder[0]], Info());
+        Assert.Equal(stones, ResourceManager.Instance().GetStone());
+        Assert.Equal(gold, ResourceManager.Instance().GetGold());
+        Assert.False(run.Printed("reportAchievement TotalDeals_android"));
+    }
+
+    [Fact]
+    public void TheMarketRefusesATradeWithTooFewStonesAndLeavesTheResourcesAlone()
+    {
+        GameRun run = FreshGame.Level(8);
+        Building market = OpenMarket(run);
+        int gold = ResourceManager.Instance().GetGold();
         ResourceManager.Instance().Spend(0, ResourceManager.Instance().GetStone() - 10, 0, 0);
         run.Frames(1);
         Assert.True(EngineHost.ClickText("trade1_button_disable"));
         run.Frames(2);
         Assert.Equal("10", Hud(177));
         Assert.False(market.DoAction("sell:1"));
-
-        // A shuffle can give each of the six orders of the deals.
+        Assert.Equal(10, ResourceManager.Instance().GetStone());
+        Assert.Equal(gold, ResourceManager.Instance().GetGold());
+    }
+
+    [Fact]
+    public void AShuffleCanGiveEachOfTheSixOrdersOfTheMarketsDeals()
+    {
+        MarketBuildingInfo info = (MarketBuildingInfo)OpenMarket(FreshGame.Level(8)).GetBuildingInfo();
         Assert.Equal(6, Enumerable.Range(0, 60).Select(i => { info.ShuffleDeals(); return string.Join(",", info.DealsOrder); }).Distinct().Count());
     }
 
@@ -139,11 +183,10 @@
         return match.Success ? int.Parse(match.Groups[1].Value) : 0;
     }
 
-    [Fact]
-    public void ThePortActivatedWithItsPriestOffersExchangesAndTheOneTakenExchangesItsResources()
-    {
-        // Level 15's port, below the sanctuary: its priest walks there and back.
-        GameRun run = FreshGame.Level(15);
+    /// <summary>Level 15's port, below the sanctuary (its priest walks there and back), activated and
+    /// selected with an offer that can be paid: what it gives, then what it takes.</summary>
+    static Building PortWithOffer(GameRun run, out string[] offer)
+    {
         Building port = Order(run, 5, 18, "activate_button");
         Assert.Equal("200", Hud(50));
         Assert.Equal(Building.BuildingState.StatePortWaitingForPriest, port.GetCurrentState().Type);
@@ -156,28 +199,32 @@
         run.Frames(10 * Frame);
 
         // The offers come every 10 seconds; the first one the level's gold and stones can pay, within
-        // 30 offers, is taken: "Offer: what it gives for what it takes".
+        // 30 offers, is the one returned: "Offer: what it gives for what it takes".
         for (int seconds = 0; seconds < 30 * 10 && !port.CanDoAction("exchange"); seconds++)
         {
             run.Frames(Frame);
         }
         Assert.True(port.CanDoAction("exchange"));
         Order(run, 5, 18);
-        string[] offer = Info().Substring("Offer: ".Length).Split(" for ");
+        offer = Info().Substring("Offer: ".Length).Split(" for ");
+        return port;
+    }
+
+    /// <summary>Takes the selected port's offer: its price is paid at once and the priest is called.</summary>
+    static void TakeOffer(Building port, string[] offer)
+    {
         int gold = ResourceManager.Instance().GetGold(), stone = ResourceManager.Instance().GetStone();
         Assert.True(EngineHost.ClickText("exchange_button"));
         Assert.Equal(Building.BuildingState.StatePortWaitingForTradingPriest, port.GetCurrentState().Type);
         Assert.Equal(gold - Amount(offer[1], "gold"), ResourceManager.Instance().GetGold());
-
-        // Cancelled, it gives the price back and the offer stands, taken again once the priest is back.
-        run.Frames(2);
-        Assert.True(EngineHost.ClickText("cancel_button"));
-        run.Frames(2);
-        Assert.Equal(gold, ResourceManager.Instance().GetGold());
-        Assert.Equal(Building.BuildingState.StatePortTradeAvailable, port.GetCurrentState().Type);
-        Assert.True(EngineHost.ClickText("exchange_button_disable"));
-        run.Frames(Frame);
-        Assert.True(EngineHost.ClickText("exchange_button"));
+        Assert.Equal(stone - Amount(offer[1], "stones"), ResourceManager.Instance().GetStone());
+    }
+
+    /// <summary>Takes the selected port's offer and lets the priest come and exchange its resources.</summary>
+    static void Exchange(GameRun run, Building port, string[] offer)
+    {
+        int gold = ResourceManager.Instance().GetGold(), stone = ResourceManager.Instance().GetStone();
+        TakeOffer(port, offer);
         run.Frames(5 * Frame);
         Assert.Equal(Building.BuildingState.StatePortWaitingAndTrading, port.GetCurrentState().Type);
         run.Frames(3 * Frame);
@@ -186,4 +233,32 @@
         Assert.True(run.Printed("GameCenter: reportAchievement TotalDeals_android"));
         Assert.Equal(Building.BuildingState.StatePortWaitingForTrade, port.GetCurrentState().Type);
     }
+
+    [Fact]
+    public void ThePortActivatedWithItsPriestExchangesTheResourcesOfTheOfferTaken()
+    {
+        GameRun run = FreshGame.Level(15);
+        Building port = PortWithOffer(run, out string[] offer);
+        Exchange(run, port, offer);
+    }
+
+    [Fact]
+    public void ThePortsExchangeCancelledGivesThePriceBackAndCanBeTakenAgain()
+    {
+        GameRun run = FreshGame.Level(15);
+        Building port = PortWithOffer(run, out string[] offer);
+        int gold = ResourceManager.Instance().GetGold(), stone = ResourceManager.Instance().GetStone();
+        TakeOffer(port, offer);
+
+        // Cancelled, it gives the price back and the offer stands, taken again once the priest is back.
+        run.Frames(2);
+        Assert.True(EngineHost.ClickText("cancel_button"));
+        run.Frames(2);
+        Assert.Equal(gold, ResourceManager.Instance().GetGold());
+        Assert.Equal(stone, ResourceManager.Instance().GetStone());
+        Assert.Equal(Building.BuildingState.StatePortTradeAvailable, port.GetCurrentState().Type);
+        Assert.True(EngineHost.ClickText("exchange_button_disable"));
+        run.Frames(Frame);
+        Exchange(run, port, offer);
+    }
 }
